A row of the item amounts export belongs to one position, one type and one tax key, but the row class can only compare complete rows, amounts included. If several partial rows arise for the same position, type and tax key, nothing recognises that they belong together, and the export ends up with several lines for what should be one. Callers should be able to turn a set of rows into one row per such combination, with gross, net and tax summed, the original order kept and the source rows untouched. Existing equality and hash results must not change.

The row class carries two kinds of data. ZKasseId, ZErstellung, ZNr, BonId, PosZeile, Typ and UstSchluessel say which amount a row describes, while PfBrutto, PfNetto and PfUst are the amounts themselves. The present code never makes that distinction. Equals(DsFinVkItemamountsCsv) strings all ten comparisons into one expression, and GetHashCode mixes all ten values in one run. The only question the class can answer is whether two rows are identical in every respect.

That is not enough for the export. The program builds these rows in a converter and writes each of them out as ten formatted fields, unless its PosZeile is "0". If the converter delivers two partial amounts for the same position and tax key, two lines with the same seven leading values go into the file. Whether that happens with today's receipts still has to be checked in the converter, but the row class offers no help if it does, and any caller would have to repeat the list of key fields by hand.

Take two rows with ZKasseId "K1", ZErstellung "2024-01-31T20:00:00", ZNr 17, BonId "B5", PosZeile "3", Typ "Beleg" and UstSchluessel 1. The first has 11.90 gross, 10.00 net and 1.90 tax, the second 2.38, 2.00 and 0.38. Under the present lines Equals returns false because PfBrutto differs, and that is all anyone learns. With the new static method Zusammenfassen, the same two rows give a single row with the same seven key values and 14.28, 12.00 and 2.28. Equals on the two source rows still returns false, as it should.

The obvious shortcut would be to loosen Equals so that it ignores the amounts and then group by the row itself. I rule that out, because Equals and GetHashCode are public behaviour and someone may rely on two rows with different amounts being different. Instead I pull the key part out into _HatGleichenSchluessel and _SchluesselHashCode. The full equality is then the key comparison plus the three amount comparisons, and the grouping uses only the key half.

Another possibility is grouping by an anonymous type made of the seven properties. It is shorter, but it puts a second list of key fields beside the one already inside Equals, and the two could drift apart when a field is added. A small private comparer, SchluesselVergleicher, which only forwards to the two key helpers, keeps a single definition. It stays nested and private because I see no need for callers to know about it.

The hash needs some care. The present calculation starts with ZKasseId, folds in the other key fields in a fixed order with the factor 397, and then adds the three amounts. The key fields happen to come first, so _SchluesselHashCode can take over exactly that opening section and GetHashCode can carry on from its result with the amounts. The order of operations is the same, so the value for any given row is the same too. Both parts have to run in an unchecked context, since the multiplication overflows routinely, so the helper gets its own unchecked block.

For the amounts I sum PfBrutto, PfNetto and PfUst separately and do not derive one from another. Recomputing net from the summed gross would need the tax rate, which the row does not hold, and it would bring rounding differences. Three rows of 0.10 gross, 0.08 net and 0.02 tax sum to 0.30, 0.24 and 0.06, whereas working back from 0.30 at 19 percent gives 0.25 and 0.05. The sum agrees with the rows it came from, and if gross equals net plus tax in every source row, it does so in the result as well.

Rows must stay apart as soon as one key field differs. A row with Typ "Storno" and -11.90 must not cancel out a "Beleg" row with 11.90, and UstSchluessel 2 must not run into UstSchluessel 1 on the same position. Both follow from the key, since Typ and UstSchluessel are part of it. Missing strings keep their present treatment: two null values count as equal, while null and an empty string do not.

The CSV record step already passes over null rows and rows with PosZeile "0". I therefore filter null entries before grouping, which also means the comparer never sees one. Rows with PosZeile "0" I leave alone: they are combined like any others, keep their "0" and are still skipped on writing. Deciding that twice would only spread the rule over two classes.

The result always consists of new rows, even when a key occurs only once. The properties are settable, so adding into the first source row would silently alter data the caller still holds, and handing back a mixture of old and new objects would be hard to reason about. GroupBy returns groups in order of first appearance, which keeps the export order, and I materialise a list so that later changes to the source rows cannot shift the outcome. Nothing calls the method by itself, so the export output stays as it is until the writing side uses it.

A test should pin down the 14.28 case, including that both source rows still hold their own amounts afterwards. It should also cover a differing Typ, a differing UstSchluessel, an empty input giving an empty list, a null entry being dropped, and the order for a sequence such as position 2, 1, 2, which must give 2 and then 1. For equality, two rows that differ only in PfNetto must remain unequal, and two identical rows must be equal with equal hash codes.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoNex.Kasse.Abbildungen
 {
     /// <summary>
-    /// Item-Amounts-Zeilen für den DsFinVk-Export aus der Datenbank
+    /// Item-Amounts-Zeilen für den DsFinVk-Export aus der Datenbank.
+    /// Alle Angaben außer den Beträgen bilden den Schlüssel einer Zeile;
+    /// Zeilen mit gleichem Schlüssel vereint <see cref="Zusammenfassen"/>
     /// </summary>
     public class DsFinVkItemamountsCsv:IEquatable<DsFinVkItemamountsCsv>
     {
@@ -48,6 +52,31 @@
         /// </summary>
         public decimal PfUst { get; set; }
 
+        /// <summary>
+        /// fasst Zeilen mit gleichem Schlüssel zu je einer neuen Zeile mit summierten Beträgen zusammen
+        /// </summary>
+        /// <remarks>Die Reihenfolge des ersten Auftretens bleibt erhalten, null-Einträge entfallen</remarks>
+        public static List<DsFinVkItemamountsCsv> Zusammenfassen(IEnumerable<DsFinVkItemamountsCsv> zeilen)
+        {
+            return zeilen
+                .Where(zeile => zeile != null)
+                .GroupBy(zeile => zeile, new SchluesselVergleicher())
+                .Select(gruppe => new DsFinVkItemamountsCsv
+                {
+                    ZKasseId = gruppe.Key.ZKasseId,
+                    ZErstellung = gruppe.Key.ZErstellung,
+                    ZNr = gruppe.Key.ZNr,
+                    BonId = gruppe.Key.BonId,
+                    PosZeile = gruppe.Key.PosZeile,
+                    Typ = gruppe.Key.Typ,
+                    UstSchluessel = gruppe.Key.UstSchluessel,
+                    PfBrutto = gruppe.Sum(zeile => zeile.PfBrutto),
+                    PfNetto = gruppe.Sum(zeile => zeile.PfNetto),
+                    PfUst = gruppe.Sum(zeile => zeile.PfUst)
+                })
+                .ToList();
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -69,18 +98,20 @@
             return Equals((DsFinVkItemamountsCsv) obj);
         }
 
+        /// <summary>
+        /// prüft, ob beide Zeilen bis auf die Beträge übereinstimmen
+        /// </summary>
+        private bool _HatGleichenSchluessel(DsFinVkItemamountsCsv other)
+        {
+            return string.Equals(ZKasseId, other.ZKasseId) && string.Equals(ZErstellung, other.ZErstellung) && ZNr == other.ZNr && string.Equals(BonId, other.BonId) && string.Equals(PosZeile, other.PosZeile) && string.Equals(Typ, other.Typ) && UstSchluessel == other.UstSchluessel;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = ZKasseId != null ? ZKasseId.GetHashCode() : 0;
-                hashCode = (hashCode*397) ^ (ZErstellung != null ? ZErstellung.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ ZNr;
-                hashCode = (hashCode*397) ^ (BonId != null ? BonId.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (PosZeile != null ? PosZeile.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Typ != null ? Typ.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ UstSchluessel;
+                var hashCode = _SchluesselHashCode();
                 hashCode = (hashCode*397) ^ PfBrutto.GetHashCode();
                 hashCode = (hashCode*397) ^ PfNetto.GetHashCode();
                 hashCode = (hashCode*397) ^ PfUst.GetHashCode();
@@ -101,7 +132,35 @@
                 return true;
             }
 
-            return string.Equals(ZKasseId, other.ZKasseId) && string.Equals(ZErstellung, other.ZErstellung) && ZNr == other.ZNr && string.Equals(BonId, other.BonId) && string.Equals(PosZeile, other.PosZeile) && string.Equals(Typ, other.Typ) && UstSchluessel == other.UstSchluessel && PfBrutto == other.PfBrutto && PfNetto == other.PfNetto && PfUst == other.PfUst;
+            return _HatGleichenSchluessel(other) && PfBrutto == other.PfBrutto && PfNetto == other.PfNetto && PfUst == other.PfUst;
+        }
+
+        private int _SchluesselHashCode()
+        {
+            unchecked
+            {
+                var hashCode = ZKasseId != null ? ZKasseId.GetHashCode() : 0;
+                hashCode = (hashCode*397) ^ (ZErstellung != null ? ZErstellung.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ ZNr;
+                hashCode = (hashCode*397) ^ (BonId != null ? BonId.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (PosZeile != null ? PosZeile.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (Typ != null ? Typ.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ UstSchluessel;
+                return hashCode;
+            }
+        }
+
+        private class SchluesselVergleicher:IEqualityComparer<DsFinVkItemamountsCsv>
+        {
+            public bool Equals(DsFinVkItemamountsCsv x, DsFinVkItemamountsCsv y)
+            {
+                return x._HatGleichenSchluessel(y);
+            }
+
+            public int GetHashCode(DsFinVkItemamountsCsv zeile)
+            {
+                return zeile._SchluesselHashCode();
+            }
         }
     }
 }
